The two entities here silently adjust or accept data that cannot be stored as given, and callers cannot tell before saving. Over-long text in ReferenceCode, Description, Title and Code is cut with no trace. Status and rule type codes may not match any defined member. Attachment may exceed the declared AttachmentMaxLength, which nothing enforces. Neither key QuoteId is checked for being set. Each entity should be able to report, on request, every such problem in its current state as readable messages. Existing property behaviour and ordering should stay exactly as they are.

Both classes behave the same way. Values are taken as given or quietly bent to fit. ReferenceCode, Description, Title and Code all pass the assigned string through GalriVan.StringHelper.Truncate with the matching static max length. The stored value can therefore be shorter than what the caller wrote, and the original is gone. The comments already say so: Description's text is "silently dropped", and cutting Code "can make two different inputs equal". A caller that builds a Friendship from user input, as the quote entity probably does when it assigns PrimaryContact.Description, gets no signal that anything was lost.

The enum wrappers have the same gap. Status and RuleType write through a byte cast and read back with an unchecked cast. Anything written straight into StatusCode or RuleTypeCode, or any out-of-range enum value cast to byte, can come back as an undefined enum value. The comment on Status admits that the getter does not check for a defined member.

Attachment is the most visible gap. Both classes declare AttachmentMaxLength as 8, but the Attachment property is a plain auto-property. The constant is never consulted, so a ten-byte array is accepted and kept. QuoteId is a key on both entities and defaults to Guid.Empty. Nothing tells a caller that they forgot to link the record to a quote.

I don't want to change any of these setters into throwing ones. Callers construct these entities with property assignments. The quote entity creates a Friendship and sets QuoteId and LineNumber one after another, and it assigns Description from an incoming value. A setter that throws on a long Description would break code that works today, and the task explicitly keeps present behaviour. The outcome I want is a report: each entity gets a Validate method that returns a list of messages, empty when nothing is wrong. It never throws and never changes a property. It collects every problem rather than stopping at the first, so a form or import step can show them all at once.

The hard part is truncation. By the time anyone could ask, the original string is gone, because the setter stores only the truncated form. Validate cannot rediscover after the fact that Description was cut. So the setters themselves have to note it. I add a small private helper, TrackTruncation, to each class. It takes the column name, the input and the stored result. If both are non-null and the stored string is shorter than the input, it records the column name in a per-instance HashSet<string>. Otherwise it removes the name. The removal matters. If a caller first assigns a 600-character description and then replaces it with a 40-character one, the entity's current state is fine and Validate should not complain. Only the latest assignment counts.

I considered keeping the original, untruncated strings in extra fields so Validate could quote them. That doubles memory for text that can be 500 characters, and it raises the question of whether those fields get serialized. A set of column names is enough to say which column was cut. The message can report the stored length, which is the useful number for a user deciding what to shorten. Because the helper records a name only when the stored string is non-null, Validate can safely read the stored value's Length for recorded columns. That holds even if Truncate happens to pass null through.

The set lives in a private field with an initializer, next to the existing _createdOn and _updatedOn initial values. Private fields are not picked up by Newtonsoft.Json under default settings, and Validate is a method, not a property. So the JSON shape of both entities stays the same. The ORM is probably driven by the KeyAttribute and ColumnAttribute markers on public properties, so no new column appears either. One assumption needs checking: any materializer that builds these objects goes through the public parameterless constructor, which runs field initializers before any setter. If something created instances without running the constructor, the set would be null when a setter fires. I believe both the JSON library and the mapper use the constructor, but that is worth confirming in a test that loads a Friendship from the data layer.

The enum check uses System.Enum.IsDefined with the enum type and the property value. IsDefined accepts a boxed value of the enum type itself, and Status and RuleType already return exactly that. No extra conversion is needed. The message quotes the raw byte, StatusCode or RuleTypeCode, because that is the number actually stored and the one a developer would search the data for. Flags-style combinations would be reported as undefined. Neither enum's usage here suggests flags, so I accept that.

For Attachment, the check is a null-safe length comparison against the class's own static AttachmentMaxLength. The constant is read at validation time, so a program that adjusts the static at start-up gets the adjusted limit. The QuoteId check is a plain comparison with System.Guid.Empty. LineNumber, Sequence, Tier and IsDefault are keys too, but zero and false are legitimate values for them, so I leave them alone rather than invent rules the code does not support.

Take a concrete case. A Friendship receives a 20-character ReferenceCode and a 600-character Description, an eight-byte Attachment, a StatusCode that is a defined member, and no QuoteId. Today ReferenceCode reads back as its first 16 characters and Description as its first 500, and nothing else happens. With the change the getters return exactly the same strings. Validate returns "QuoteId is not set.", then "ReferenceCode was truncated to 16 characters.", then "Description was truncated to 500 characters.". The Attachment produces no message, since eight bytes is not more than eight.

A second case is a PriceRule with a 300-character Title, a 16-character Code, a ten-byte Attachment and a RuleTypeCode that is not a defined member of EnumRuleType. Today it is accepted as is, apart from the Title being cut to 256. Validate now reports the undefined rule type code, "Attachment is 10 bytes; the column holds at most 8.", and "Title was truncated to 256 characters.". Code is exactly at its limit, so Truncate leaves it whole and nothing is recorded for it.

Comments need mending. The ReferenceCode comment still describes the cut correctly, but it should say the cut is now remembered. The Description comment says the excess is silently dropped, which is no longer true, so I reword it. Title and Code get the same note. CompareTo in both classes, the Ordinal fallback, the enum setters and the date normalisation are untouched, so sorting and every existing read stay as they are.

A test should pin down several things. Every getter returns the same value as before for over-long input. Validate on a freshly constructed entity with a QuoteId and a defined status returns an empty list. A long value followed by a short one clears the truncation message. A string exactly at the maximum length is not reported. A null assignment is not reported. An Attachment of AttachmentMaxLength bytes passes while one byte more fails. The enum check flags a code assigned directly through StatusCode or RuleTypeCode. Serializing an entity with a truncated field to JSON should give the same property set as before.

@@ -48,6 +48,45 @@
 			return a;
 		}
 
+		/// <summary>
+		/// 保存前の検査。問題がなければ空のリストを返す。
+		/// </summary>
+		public System.Collections.Generic.List<string> Validate()
+		{
+			// Collects every problem instead of stopping at the first, so a caller can show them
+			// all at once. Nothing is thrown and no property is changed.
+			System.Collections.Generic.List<string> problems = new System.Collections.Generic.List<string>();
+			if (QuoteId == System.Guid.Empty) {
+				problems.Add("QuoteId is not set.");
+			}
+			if (!System.Enum.IsDefined(typeof(EnumFriendStatus), Status)) {
+				problems.Add("StatusCode " + StatusCode + " is not a defined friend status.");
+			}
+			if (Attachment != null && Attachment.Length > AttachmentMaxLength) {
+				problems.Add("Attachment is " + Attachment.Length + " bytes; the column holds at most " + AttachmentMaxLength + ".");
+			}
+			if (_truncatedColumns.Contains("ReferenceCode")) {
+				problems.Add("ReferenceCode was truncated to " + _referenceCode.Length + " characters.");
+			}
+			if (_truncatedColumns.Contains("Description")) {
+				problems.Add("Description was truncated to " + _description.Length + " characters.");
+			}
+			return problems;
+		}
+
+		/// <summary>
+		/// 切り詰めが起きたかを列名ごとに記録する。
+		/// </summary>
+		private void TrackTruncation(string column, string input, string stored)
+		{
+			// A later assignment that fits clears the record, so only the current value counts.
+			if (input != null && stored != null && stored.Length < input.Length) {
+				_truncatedColumns.Add(column);
+			} else {
+				_truncatedColumns.Remove(column);
+			}
+		}
+
 		#endregion
 		#region プロパティ
 		[GalriVan.KeyAttribute]
@@ -60,8 +99,11 @@
 			get { return this._referenceCode; }
 			// Text longer than ReferenceCodeMaxLength is cut rather than rejected, so reading the
 			// property back can return less than was assigned. For example, a 20-character code
-			// keeps only its first 16 characters.
-			set { this._referenceCode = GalriVan.StringHelper.Truncate(value, ReferenceCodeMaxLength); }
+			// keeps only its first 16 characters. The cut is remembered and reported by Validate.
+			set {
+				this._referenceCode = GalriVan.StringHelper.Truncate(value, ReferenceCodeMaxLength);
+				TrackTruncation("ReferenceCode", value, this._referenceCode);
+			}
 		}
 		[GalriVan.ColumnAttribute]
 		public decimal Amount { get; set; }
@@ -90,9 +132,12 @@
 		public string Description
 		{
 			get { return this._description; }
-			// Same rule as ReferenceCode: anything beyond DescriptionMaxLength (500) is silently
-			// dropped.
-			set { this._description = GalriVan.StringHelper.Truncate(value, DescriptionMaxLength); }
+			// Same rule as ReferenceCode: anything beyond DescriptionMaxLength (500) is dropped,
+			// and Validate reports that the description was cut.
+			set {
+				this._description = GalriVan.StringHelper.Truncate(value, DescriptionMaxLength);
+				TrackTruncation("Description", value, this._description);
+			}
 		}
 		[GalriVan.ColumnAttribute]
 		public System.DateTime UpdatedOn
@@ -129,6 +174,10 @@
 		/// <see cref="UpdatedOn" /> の初期値。
 		/// </summary>
 		private System.DateTime _updatedOn = GalriVan.Defaults.MinDateTime;
+		/// <summary>
+		/// 代入時に切り詰められた列の名前。
+		/// </summary>
+		private System.Collections.Generic.HashSet<string> _truncatedColumns = new System.Collections.Generic.HashSet<string>();
 		#endregion
 		/// <summary>
 		/// 【関数】コンストラクタ。
@@ -178,6 +227,45 @@
 			return a;
 		}
 
+		/// <summary>
+		/// 保存前の検査。問題がなければ空のリストを返す。
+		/// </summary>
+		public System.Collections.Generic.List<string> Validate()
+		{
+			// Collects every problem instead of stopping at the first, so a caller can show them
+			// all at once. Nothing is thrown and no property is changed.
+			System.Collections.Generic.List<string> problems = new System.Collections.Generic.List<string>();
+			if (QuoteId == System.Guid.Empty) {
+				problems.Add("QuoteId is not set.");
+			}
+			if (!System.Enum.IsDefined(typeof(EnumRuleType), RuleType)) {
+				problems.Add("RuleTypeCode " + RuleTypeCode + " is not a defined rule type.");
+			}
+			if (Attachment != null && Attachment.Length > AttachmentMaxLength) {
+				problems.Add("Attachment is " + Attachment.Length + " bytes; the column holds at most " + AttachmentMaxLength + ".");
+			}
+			if (_truncatedColumns.Contains("Title")) {
+				problems.Add("Title was truncated to " + _title.Length + " characters.");
+			}
+			if (_truncatedColumns.Contains("Code")) {
+				problems.Add("Code was truncated to " + _code.Length + " characters.");
+			}
+			return problems;
+		}
+
+		/// <summary>
+		/// 切り詰めが起きたかを列名ごとに記録する。
+		/// </summary>
+		private void TrackTruncation(string column, string input, string stored)
+		{
+			// A later assignment that fits clears the record, so only the current value counts.
+			if (input != null && stored != null && stored.Length < input.Length) {
+				_truncatedColumns.Add(column);
+			} else {
+				_truncatedColumns.Remove(column);
+			}
+		}
+
 
 		#endregion
 		#region プロパティ
@@ -201,16 +289,23 @@
 		public string Title
 		{
 			get { return this._title; }
-			// Titles longer than TitleMaxLength (256) are cut to that length.
-			set { this._title = GalriVan.StringHelper.Truncate(value, TitleMaxLength); }
+			// Titles longer than TitleMaxLength (256) are cut to that length; Validate reports
+			// the cut.
+			set {
+				this._title = GalriVan.StringHelper.Truncate(value, TitleMaxLength);
+				TrackTruncation("Title", value, this._title);
+			}
 		}
 		[GalriVan.ColumnAttribute]
 		public string Code
 		{
 			get { return this._code; }
 			// Codes longer than CodeMaxLength (16) are cut, which can make two different inputs
-			// equal.
-			set { this._code = GalriVan.StringHelper.Truncate(value, CodeMaxLength); }
+			// equal. Validate reports the cut so such collisions can be caught before saving.
+			set {
+				this._code = GalriVan.StringHelper.Truncate(value, CodeMaxLength);
+				TrackTruncation("Code", value, this._code);
+			}
 		}
 		[GalriVan.ColumnAttribute]
 		public System.DateTime CreatedOn
@@ -244,6 +339,10 @@
 		/// <see cref="CreatedOn" /> の初期値。
 		/// </summary>
 		private System.DateTime _createdOn = GalriVan.Defaults.MinDateTime;
+		/// <summary>
+		/// 代入時に切り詰められた列の名前。
+		/// </summary>
+		private System.Collections.Generic.HashSet<string> _truncatedColumns = new System.Collections.Generic.HashSet<string>();
 		#endregion
 		/// <summary>
 		/// 【関数】コンストラクタ。
